When Ok is pressed in the save dialog, the password check runs on the UI thread. Until it finishes, the dialog cannot repaint, Cancel is disabled and nothing tells the user what is happening. If the device is slow or the host does not answer, the dialog just looks frozen. The check should run in the background. The dialog should stay responsive and show that verification is in progress. Cancel should remain usable, so the user can give up on a stalled check. Failure still shows the message and keeps the dialog open, and success still closes it with OK.

Today `OkButton_Click` disables Ok, Cancel and the password box, sets the wait cursor, and then calls `Form1.rde.verifyPassword(Form1.rde.getTcpAddress(), PasswordTextBox.Text)` directly inside the click handler. That call very likely talks to the remote side over TCP, and it runs on the thread that owns the form. Until it returns, no message is pumped. The form does not repaint, the disabled controls cannot be used anyway, and the only feedback is the wait cursor. If the connection stalls, the user has no way out, because Cancel was disabled before the call started and the dialog has no control box.

The catch block shows what the failure path has to keep. It re-enables the three controls, resets the cursor, shows `new MessageDialog(ep.Message)` and returns, so the dialog stays open for another attempt. Only a call that returns normally reaches `DialogResult = DialogResult.OK; Close();`. The new version has to keep exactly this split: error means message and retry, success means OK. The one change is where the work runs and what the user can do while it runs.

I will move the call onto a `System.Threading.Thread`, which means adding the `System.Threading` import. On the Compact Framework the safe way back to the form is `Control.Invoke` with an `EventHandler` delegate. The older runtime only marshals that delegate type, so the completion method gets the `(object sender, EventArgs e)` signature even though it uses neither argument. I considered a timer that polls a finished flag from the UI side. It would work, but it adds a component and a polling delay for no gain over a single synchronous `Invoke` at the end of the worker. The thread is marked `IsBackground` so that a check that never returns cannot keep the process alive after the application exits.

The worker must not touch controls. So `OkButton_Click` reads `PasswordTextBox.Text` on the UI thread into a field before starting the thread, and the worker uses that copy. `Form1.rde.getTcpAddress()` moves into the worker together with `verifyPassword`. It is the same object the worker is already calling, and keeping the two calls together avoids assuming anything about the type the address comes back as. While the dialog is modal, nothing else in the program probably uses `rde`, so calling it from one worker thread should be safe. That is worth confirming in the owning code.

For feedback, a status label goes under the password field, at (8, 48) and 224 by 40. That places it between the text box row at y 16 and the buttons at y 128, inside the same 232-pixel width the other controls use. It reads "Verifying password..." while the worker runs and is cleared when the result arrives. I drop the wait cursor. `Cursor.Current` is global on the device, and with the form now live a spinning cursor would suggest the opposite of what is true. It would also need resetting from the completion path in every branch. The text says more than the cursor did.

Cancel stays enabled during the check, and that is the main point of the change. I cannot interrupt `verifyPassword` itself, so Cancel abandons the check instead. It sets a flag under a small lock, sets `DialogResult.Cancel` and closes, as before. When the worker finishes, it takes the same lock. If the flag is set, it returns without posting anything. Otherwise it stores any exception and calls `Invoke`. There is a window between that check and the `Invoke` in which the caller could already have disposed the form. For that case, `Invoke` is wrapped in a catch for `ObjectDisposedException`. The completion method also checks the flag again on the UI thread. So if a Cancel tap is handled just before the queued completion runs, the completion does nothing and does not try to close or reopen anything.

Ok needs a guard against a second start. It is disabled during the check, but `OkButton_Click` also returns early when `verifyThread` is not null, so no path can start two workers. The completion method clears `verifyThread` first, before any branch. A failed attempt then leaves the dialog ready for a new try, exactly as the old catch block did, and the retry reads whatever password is in the box at that moment.

Take a wrong password as an example. Under the present lines the UI freezes for as long as `verifyPassword` takes, then the controls come back and the message dialog shows the exception text. Under the new lines the form keeps painting, the status line reads "Verifying password...", and Cancel is live. When the worker's exception reaches `VerifyFinished`, the status clears, Ok and the password box are enabled again, and the same `MessageDialog` shows `verifyError.Message`. The dialog stays open, so the text the user sees is unchanged.

Now take a host that never answers. Today the only way out is waiting for whatever timeout the network layer has, with a dead screen. With the new code, a tap on Cancel closes the dialog with `DialogResult.Cancel` straight away. The caller's `new SaveDialog()` followed presumably by `ShowDialog()` returns Cancel as it always did for that button. The orphaned worker finishes whenever the call returns and silently drops its result. One consequence is that a check which would have succeeded can still be cancelled, so the caller sees Cancel even though `rde` may already have accepted the password. That matches what the user asked for by pressing Cancel.

The summary comment on `OkButton_Click` describes the old synchronous behaviour: controls disabled while `verifyPassword` runs on the UI thread. That would now be false, so it has to be rewritten to say where the call runs, what is disabled during it, and what Cancel does. The constructor's keyboard setup and focus call are untouched. The public surface stays the same: the type name, the parameterless constructor, and the OK or Cancel result the caller reads.

A test should pin down four things. A failing `verifyPassword` leaves the dialog open with Ok and the password box enabled again and the status text empty. A successful one ends with `DialogResult.OK` and the form closed. A Cancel during a slow check closes with Cancel and never produces a message dialog afterwards. A second Ok tap while a check runs starts no second call. The existing test that answers the dialog probably sets a password and presses Ok, then expects the outcome at once. Since the result now arrives through `Invoke` after the worker ends, that test will need to pump messages or wait for the dialog to close before asserting. I will check how it drives the form.

The work falls in six places in the file. They are the import; the new fields for the label, thread, password copy, error, abandon flag and lock; creating the label; laying it out and adding it to `Controls`; the rewritten Ok handler with its worker and completion methods; and the Cancel handler setting the abandon flag.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace com.dorvarix.rdepocket
@@ -15,6 +16,12 @@
 		private System.Windows.Forms.Button CancelButton;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.Label StatusLabel;
+		private Thread verifyThread;
+		private string pendingPassword;
+		private Exception verifyError;
+		private bool verifyAbandoned;
+		private readonly object verifyLock = new object();
 
 		public SaveDialog()
 		{
@@ -44,6 +51,7 @@
 			this.CancelButton = new System.Windows.Forms.Button();
 			this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.StatusLabel = new System.Windows.Forms.Label();
 			// 
 			// OkButton
 			// 
@@ -73,9 +81,16 @@
 			this.CancelButton.Text = "Cancel";
 			this.CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
 			// 
+			// StatusLabel
+			// 
+			this.StatusLabel.Location = new System.Drawing.Point(8, 48);
+			this.StatusLabel.Size = new System.Drawing.Size(224, 40);
+			this.StatusLabel.Text = "";
+			// 
 			// SaveDialog
 			// 
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.25F, System.Drawing.FontStyle.Regular);
+			this.Controls.Add(this.StatusLabel);
 			this.Controls.Add(this.CancelButton);
 			this.Controls.Add(this.PasswordTextBox);
 			this.Controls.Add(this.label1);
@@ -88,32 +103,70 @@
 		}
 
 		/// <summary>
-		/// The controls stay disabled while verifyPassword runs on the UI thread. If it throws,
-		/// they are enabled again, the message is shown and the dialog stays open; only success
-		/// closes it with OK.
+		/// verifyPassword runs on a worker thread so the dialog keeps painting and Cancel stays
+		/// usable. While it runs, Ok and the password box are disabled and a status line is shown.
+		/// If it throws, the controls are enabled again, the message is shown and the dialog stays
+		/// open; only success closes it with OK. Cancel abandons a running check and its result.
 		/// </summary>
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
+			if (verifyThread != null)
+			{
+				return;
+			}
+			OkButton.Enabled=false;
+			PasswordTextBox.Enabled=false;
+			StatusLabel.Text = "Verifying password...";
+			pendingPassword = PasswordTextBox.Text;
+			verifyError = null;
+			verifyThread = new Thread(new ThreadStart(VerifyWorker));
+			verifyThread.IsBackground = true;
+			verifyThread.Start();
+		}
+
+		private void VerifyWorker()
+		{
+			Exception error = null;
 			try 
 			{
-				OkButton.Enabled=false;
-				CancelButton.Enabled=false;
-				PasswordTextBox.Enabled=false;
-				Cursor.Current = Cursors.WaitCursor;
-				Form1.rde.verifyPassword(Form1.rde.getTcpAddress(), PasswordTextBox.Text);
+				Form1.rde.verifyPassword(Form1.rde.getTcpAddress(), pendingPassword);
 			}
 			catch (Exception ep) 
 			{
-				OkButton.Enabled=true;
-				CancelButton.Enabled=true;
-				PasswordTextBox.Enabled=true;
-				Cursor.Current = Cursors.Default;
-				new MessageDialog(ep.Message).ShowDialog();
+				error = ep;
+			}
+			lock (verifyLock)
+			{
+				if (verifyAbandoned)
+				{
+					return;
+				}
+				verifyError = error;
+			}
+			try
+			{
+				this.Invoke(new EventHandler(VerifyFinished));
+			}
+			catch (ObjectDisposedException)
+			{
+				// The dialog went away before the result arrived; nothing is left to update.
+			}
+		}
+
+		private void VerifyFinished(object sender, System.EventArgs e)
+		{
+			verifyThread = null;
+			if (verifyAbandoned)
+			{
 				return;
 			}
-			finally
+			StatusLabel.Text = "";
+			if (verifyError != null)
 			{
-				Cursor.Current = Cursors.Default;
+				OkButton.Enabled=true;
+				PasswordTextBox.Enabled=true;
+				new MessageDialog(verifyError.Message).ShowDialog();
+				return;
 			}
 
 			DialogResult = DialogResult.OK;
@@ -124,6 +177,10 @@
 
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
+			lock (verifyLock)
+			{
+				verifyAbandoned = true;
+			}
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
